Loading a manufacturers tombstones collection with a query of the caller's own makes that query the collection's shared one. Whatever the caller had already set up through Query is lost to the collection, so a one-off load in between means building the conditions again or holding on to the old query by hand. Callers should be able to ask for a load that leaves the collection's current query as it was, whether the load succeeds, finds nothing or throws. Loads that do not ask for this must behave exactly as they do today, including which query stays behind.

The collection has one query field, and Load writes to it. The method assigns its argument to this.query, hands it to base.InitQuery and then returns this.Query.Load(). Nothing remembers what the field held before the assignment, so a query that was prepared through the Query property is no longer reachable from the collection once Load has been called with a different one. The return value only tells how the load went, so nothing signals to the caller that the prepared query is gone.

That matters because Query is meant to be built up in place. Elsewhere in the program a caller takes a tombstones collection, adds a Where on Query.DeletedPK and then calls Query.Load(). Code in that style trusts that Query keeps returning the object it put conditions on. If a one-off Load with another query happens in between, the next Query.Where lands on the other object, and the next Query.Load() runs the wrong conditions without any error.

Take a collection whose Query is object A, carrying a condition on DeletedPK, and a separate query B. Today Load(B) runs B, and afterwards Query returns B. With the new second argument set to true, Load(B, true) runs B in the same way and returns the same kind of result, but afterwards Query returns A again with the condition still on it. Load(B) and Load(B, false) both leave B behind, which is today's outcome.

I want this as an explicit choice and not as a new default. Restoring the earlier query on every Load would be simpler to describe, but a caller may well call Load(B) and then go on refining Query or run it again, expecting B. The one-argument method therefore keeps its signature and passes false to an overload that takes keepCurrentQuery. Another possibility is to run B directly without touching the field. I decide against it because the present code goes through the field and the Query property, and the base class probably reaches the current query through GetDynamicQuery. Keeping B in the field for the duration of the load means any such access sees the same object as it does now.

The restore belongs in a finally block. If base.InitQuery or the load itself throws, a caller who asked to keep the current query should not be left with B in the field. The exception still reaches the caller unchanged, since nothing catches it. With keepCurrentQuery false the finally block does nothing, so after a failure the field still holds B, as it does today. The assignment stays ahead of base.InitQuery for the same reason.

Two edge cases come out right without special handling. On a fresh collection the field is null, so Load(B, true) puts null back, and the next use of Query starts from a newly created query instead of picking up B. That is the same state QueryReset leaves behind. If the caller passes the object that is already the shared query, the saved reference and the argument are identical, and restoring it changes nothing. The option concerns only the query: the rows that B brings into the collection stay there, and I say so in the comment so nobody takes it for a temporary load.

The comments need care too. The summary on GetDynamicQuery claims that both access paths use one object until QueryReset clears it, which already overlooks that Load replaces it. I correct that, mention the option in the header comment, and give Query a short summary, because that property is where a caller notices which query was left behind.

A test should hold on to the object returned by Query, call Load with a second query and true, and check that Query returns the first object again. The same check is worth making when the load returns false and when it throws. A companion test should pin the one-argument Load and the false case to leaving the second query in place, and one on a fresh collection should confirm that Query does not return the query that was just run.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of ManufacturersTombstones entities that are loaded through a lazily created query.
- * The shared query lives in one field used by both GetDynamicQuery and Query. The base collection
+ * The shared query lives in one field used by both GetDynamicQuery and Query. Load puts the query it
+ * is given into that field and, if asked, puts the earlier one back afterwards. The base collection
  * creates each entity from a DataRow through CreateEntityForCollection, or creates an empty one
  * through CreateEntity. AddNew, FindByPrimaryKey and the typed enumerator cast the base results
  * back to the entity type.
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Shares the query field with Query, so both access paths load through one object until
-		/// QueryReset clears it.
+		/// QueryReset clears it or Load replaces it. A Load that keeps the current query replaces
+		/// it only while that load is running.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
@@ -73,6 +75,10 @@
 			return new ManufacturersTombstones();
 		}
 
+		/// <summary>
+		/// The shared query of this collection. After a plain Load this is the query that was
+		/// passed in. After a Load that keeps the current query it is the one from before the call.
+		/// </summary>
 		[Browsable(false)]
 		public ManufacturersTombstonesQuery Query
 		{
@@ -93,11 +99,39 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Runs the given query and leaves it behind as the shared query.
+		/// </summary>
 		public bool Load(ManufacturersTombstonesQuery query)
 		{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Runs the given query. When keepCurrentQuery is true, the query that was shared before
+		/// the call is put back afterwards, even if the load throws. Only the query is put back;
+		/// the loaded entities stay in the collection.
+		/// </summary>
+		public bool Load(ManufacturersTombstonesQuery query, bool keepCurrentQuery)
+		{
+			ManufacturersTombstonesQuery currentQuery = this.query;
+
+			// The given query has to sit in the shared field while it loads, so that Query and
+			// GetDynamicQuery both return it during that time.
 			this.query = query;
-			base.InitQuery(this.query);
-			return this.Query.Load();
+			try
+			{
+				base.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+				{
+					// This may be null, in which case the next access creates a new query.
+					this.query = currentQuery;
+				}
+			}
 		}
 
 		public ManufacturersTombstones AddNew()
